The guru card reports when someone starts a voice intro, but nothing tells us how that playback ended. We cannot tell a visitor who heard the whole intro from one who cut it off after two seconds. When a playback ends, the card should send one more report. It should carry the same guru fields as the others, plus the seconds actually played, the intro's length, and whether the user stopped it, the card was hidden, or the player ended it. It must describe the guru and game that were playing. The eleven shared fields should be written in one place, and existing reports must keep their exact text.

The play button handler sends a click/peiwan/pc_DashenList/playVoice event right after it starts the player, and that is the last the statistics hear of it. The other branch of the same handler calls stop on the player and reports nothing. The visibility handler also calls stop silently, and OnCallPlayState, the one place that learns a playback is over, only resets lContext, unregisters itself and updates the speaker and the timer.

So the knowledge exists but is thrown away. OnCallPlayState receives bIsStop for this card's context, which makes it the natural point to close a playback. Every way of stopping should pass through it: the user's second click, the card being hidden, and the player ending by itself, which probably includes another card taking over the player.

I could report straight from the stop branch and from the visibility handler, since each knows its own reason. That would miss the most interesting case, an intro heard to the end, because no handler in the card runs then except the callback. It could also count twice if a click and a hide follow each other before the player answers. I prefer that the two handlers only note a reason, and that the callback sends the single report.

The reason is a short text: user, hide, or player when the card did not ask for the stop itself. The first noted reason wins. If somebody clicks stop and then leaves the page before the callback arrives, the answer stays user, because that is what really ended the playback.

The played time needs a clock, and the question is when to start it. Starting it at the click would count loading the sound from sVoiceIntro as listening. The callback already tells me when the player is running, because the speaker is set to !bIsStop, so I start a Stopwatch on the first call with bIsStop false. Calling Start on a running Stopwatch does nothing, so a repeated playing notice is harmless. A Stopwatch also ignores changes to the system clock, which subtracting two DateTime.Now values would not.

The next trap is whose playback it is. The handlers take the guru from DataContext at the moment of the click, and a list can bind a card to a different item while sound is still running. The game id and tag come from GuruListVM.Instance, which is shared and may already point to another game when the stop arrives. Reading either one at the end could blame the wrong guru or the wrong game. I therefore capture the item, the game id and the tag when play is clicked, in a small private VoicePlayback object that sits beside lContext and lives as long as it does.

The game id and tag are kept as object. They only ever go into string.Format, which takes objects anyway, so the printed text is the same whatever their declared types are. Boxing a value also freezes it, which is exactly what I want from a snapshot.

The report text itself is the other reason to restructure. The list of eleven fields is spelled out in full four times, for skiplive, message, CreateOrder and playVoice. A fifth copy for the end of playback would be one more list to keep in step, and the new event is only useful if its fields line up with those of playVoice. One _reportCard method that writes the fields and takes an optional tail covers all five.

Moving the four existing events must not alter them, since whatever reads them probably depends on their exact text. The paths go over as they stand, including the capital letters in Click/Peiwan/pc_DashenList/CreateOrder. That event also reads gameid and gametag where the others read _iGameId and _sGameTag. I do not know that the two pairs always agree, so the caller passes them in and the order report keeps its own pair.

Take a guru whose iVoiceLength is 15, and a user who clicks the speaker and clicks again 4.2 seconds after the sound starts. Under the present lines the only event is playVoice. Under the new lines the same playVoice goes out, and when the player reports the stop a click/peiwan/pc_DashenList/stopVoice event follows, with the eleven fields and then &PlaySeconds=4&VoiceLength=15&StopBy=user. If the same intro runs for 14.9 seconds and ends by itself, the tail is &PlaySeconds=15&VoiceLength=15&StopBy=player. Rounding rather than cutting off the fraction is what keeps a complete listen from looking one second short.

A playback that never gets going, for instance because the sound cannot be loaded, still closes if the player reports a stop. Its watch has not run, so it reports PlaySeconds=0. I keep that report, because a zero explains a playVoice that would otherwise look unfinished. A second click before the speaker turns on starts the player again for the same guru, and the snapshot is then replaced, so two playVoice events can share one closing event. That follows from how the button already decides between play and stop, and I leave it alone.

Order matters inside the callback. The snapshot is taken into a local variable before the field is cleared, and the watch is stopped there, so the time spent dispatching to the UI is not counted. The report comes after InvokeOnUIAsync. The whole body sits in one try with an empty catch, so an exception from the report placed earlier would skip the speaker reset and leave the card looking as if it still plays.

The callback probably arrives on a player thread, given that it has to dispatch to the UI. That is why the method that notes the reason copies the field to a local before testing it; the callback could clear the field between the test and the assignment. The report needs nothing from the visual tree, so it can be sent from whichever thread the callback uses.

A test should pin three things. The four existing events must come out with identical text for the same guru, apart from the time, with the order event still using its own game members. One playback must give exactly one stopVoice for each way of ending, with the right StopBy, including a click followed by a hide. Rebinding the card to another guru, or switching the game, in the middle of a playback must still report the guru and game that were playing.

@@ -4,7 +4,8 @@
  * guru's profile over the network and then posts a PlacingOrder from the UI thread. The speaker
  * button toggles the voice intro, and lContext (the playing guru's uid, 0 when idle) ties together
  * play, the play-state callback, the stop when the card is hidden, and the finalizer cleanup. Each
- * action also reports a click event carrying the same eleven fields.
+ * action also reports a click event carrying the same eleven fields, and the end of a voice intro
+ * is reported with those fields plus the played seconds, the intro length and what ended it.
  */
 using BelvaTra.Login;
 using Zenterix.JiaoYou.OrderModule.Guru.ViewModel;
@@ -17,6 +18,7 @@
 using BelvaTra.UILibrary.UI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,6 +63,72 @@
         /// </summary>
         long lContext = 0;
 
+        /// <summary>
+        /// The playback that belongs to lContext; null while this card is not playing.
+        /// </summary>
+        VoicePlayback playback = null;
+
+        /// <summary>
+        /// Captured when play is clicked, because the card may be bound to another guru, or the list
+        /// may show another game, by the time the player reports the stop.
+        /// </summary>
+        private class VoicePlayback
+        {
+            public GuruCardItem guru;
+            public object gameId;
+            public object gameTag;
+
+            // Stays null unless the card itself asks the player to stop.
+            public string sStopBy;
+
+            public readonly Stopwatch watch = new Stopwatch ();
+        }
+
+        /// <summary>
+        /// Notes why the card is about to stop the player; the first reason wins.
+        /// </summary>
+        private void _markStop ( string sStopBy )
+        {
+            // The play-state callback may clear the field meanwhile, so a local copy is used.
+            VoicePlayback current = playback;
+            if ( current != null && current.sStopBy == null )
+                current.sStopBy = sStopBy;
+        }
+
+        /// <summary>
+        /// Reports an ended playback; StopBy is "user", "hide", or "player" when the card did not ask
+        /// for the stop.
+        /// </summary>
+        private static void _reportVoiceEnd ( VoicePlayback ended )
+        {
+            string sExtra = string.Format ( "&PlaySeconds={0}&VoiceLength={1}&StopBy={2}",
+                ( int ) Math.Round ( ended.watch.Elapsed.TotalSeconds ),
+                ended.guru.data.iVoiceLength,
+                ended.sStopBy ?? "player" );
+
+            _reportCard ( "click/peiwan/pc_DashenList/stopVoice", ended.guru, ended.gameId, ended.gameTag, sExtra );
+        }
+
+        /// <summary>
+        /// Sends an event path followed by the eleven shared &amp;key=value pairs and then sExtra; uid
+        /// is "unlogin" when logged out, otherwise the current user's uid.
+        /// </summary>
+        private static void _reportCard ( string sPath, GuruCardItem guru, object gameId, object gameTag, string sExtra = "" )
+        {
+            string sFields = string.Format ( "&uid={0}&time={1}" +
+                "&Dashen_uid={2}&Dashen_Nickname={3}&Index={4}" +
+                "&Skill={5}&Level={6}&OrdersCount={7}&Price={8}" +
+                "&GameId={9}&TagId={10}",
+
+                MsgBus.CenterInfo.Instance.UserInfo.bLogined == false ? "unlogin" : MsgBus.CenterInfo.Instance.UserId ().lUid.ToString (),
+                DateTime.Now.ToString ( "yyyy/MM/dd HH:mm:ss" ),
+                guru.data.lMasterUid, guru.data.sNick, guru.iIndex,
+                guru.data.sSkillName, guru.data.sSkillLevel, guru.data.iOrderCount, guru.data.iPrice,
+                gameId, gameTag );
+
+            BelvaTra.Report.ReportProxy.WelritoEvent ( sPath + sFields + sExtra, "" );
+        }
+
         private void GuruCardCtrl_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (lContext == 0)
@@ -70,6 +138,7 @@
             // visible.
             if (e.NewValue is bool && ( bool ) e.NewValue == false)
             {
+                _markStop ( "hide" );
                 AudioPlayerInterface.Instance().stop ( lContext );
             }
         }
@@ -128,33 +197,8 @@
                             // for the other arguments.
                             MsgBus.DispatcherProxy.SwitchRoom(true, guru.data.lMasterUid, "", "", "", 0, "");
 
-                            // Builds an event path followed by &key=value pairs, such as
-                            // "...skiplive&uid=unlogin&time=2024/01/02 03:04:05&..."; uid is
-                            // "unlogin" when logged out, otherwise the current user's uid.
-                            BelvaTra.Report.ReportProxy.WelritoEvent ( string.Format ( "click/peiwan/pc_DashenList/skiplive" +
-                                "&uid={0}" +
-                                "&time={1}" +
-                                "&Dashen_uid={2}" +
-                                "&Dashen_Nickname={3}" +
-                                "&Index={4}" +
-                                "&Skill={5}" +
-                                "&Level={6}" +
-                                "&OrdersCount={7}" +
-                                "&Price={8}" +
-                                "&GameId={9}" +
-                                "&TagId={10}",
-
-                                MsgBus.CenterInfo.Instance.UserInfo.bLogined == false ? "unlogin" : MsgBus.CenterInfo.Instance.UserId ().lUid.ToString (),
-                                DateTime.Now.ToString ( "yyyy/MM/dd HH:mm:ss" ),
-                                guru.data.lMasterUid,
-                                guru.data.sNick,
-                                guru.iIndex,
-                                guru.data.sSkillName,
-                                guru.data.sSkillLevel,
-                                guru.data.iOrderCount,
-                                guru.data.iPrice,
-                                GuruListVM.Instance._iGameId,
-                                GuruListVM.Instance._sGameTag ), "" );
+                            _reportCard ( "click/peiwan/pc_DashenList/skiplive", guru,
+                                GuruListVM.Instance._iGameId, GuruListVM.Instance._sGameTag );
 
                         }
                     }
@@ -200,30 +244,8 @@
 
                 UIDispatcher.Instance.PostMessage (msg);
 
-                BelvaTra.Report.ReportProxy.WelritoEvent ( string.Format ( "click/peiwan/pc_DashenList/message" +
-                    "&uid={0}" +
-                    "&time={1}" +
-                    "&Dashen_uid={2}" +
-                    "&Dashen_Nickname={3}" +
-                    "&Index={4}" +
-                    "&Skill={5}" +
-                    "&Level={6}" +
-                    "&OrdersCount={7}" +
-                    "&Price={8}" +
-                    "&GameId={9}" +
-                    "&TagId={10}",
-
-                    MsgBus.CenterInfo.Instance.UserInfo.bLogined == false ? "unlogin" : MsgBus.CenterInfo.Instance.UserId ().lUid.ToString (),
-                    DateTime.Now.ToString ( "yyyy/MM/dd HH:mm:ss" ),
-                    guruItem.data.lMasterUid,
-                    guruItem.data.sNick,
-                    guruItem.iIndex,
-                    guruItem.data.sSkillName,
-                    guruItem.data.sSkillLevel,
-                    guruItem.data.iOrderCount,
-                    guruItem.data.iPrice,
-                    GuruListVM.Instance._iGameId,
-                    GuruListVM.Instance._sGameTag ), "" );
+                _reportCard ( "click/peiwan/pc_DashenList/message", guruItem,
+                    GuruListVM.Instance._iGameId, GuruListVM.Instance._sGameTag );
             }
             catch
             {
@@ -253,30 +275,8 @@
 
             // Game id and tag come from GuruListVM's gameid and gametag members, while the other
             // reports read _iGameId and _sGameTag.
-            BelvaTra.Report.ReportProxy.WelritoEvent ( string.Format ( "Click/Peiwan/pc_DashenList/CreateOrder" +
-                "&uid={0}" +
-                "&time={1}" +
-                "&Dashen_uid={2}" +
-                "&Dashen_Nickname={3}" +
-                "&Index={4}" +
-                "&Skill={5}" +
-                "&Level={6}" +
-                "&OrdersCount={7}" +
-                "&Price={8}" +
-                "&GameId={9}" +
-                "&TagId={10}",
-
-                MsgBus.CenterInfo.Instance.UserInfo.bLogined == false ? "unlogin" : MsgBus.CenterInfo.Instance.UserId ().lUid.ToString (),
-                DateTime.Now.ToString ( "yyyy/MM/dd HH:mm:ss" ),
-                guruItem.data.lMasterUid,
-                guruItem.data.sNick,
-                guruItem.iIndex,
-                guruItem.data.sSkillName,
-                guruItem.data.sSkillLevel,
-                guruItem.data.iOrderCount,
-                guruItem.data.iPrice,
-                GuruListVM.Instance.gameid,
-                GuruListVM.Instance.gametag), "" );
+            _reportCard ( "Click/Peiwan/pc_DashenList/CreateOrder", guruItem,
+                GuruListVM.Instance.gameid, GuruListVM.Instance.gametag );
         }
 
         /// <summary>
@@ -369,6 +369,12 @@
                         // The guru uid becomes the playback context, which OnCallPlayState uses to
                         // recognize this card's events.
                         lContext = guruItem.data.lMasterUid;
+                        playback = new VoicePlayback ()
+                        {
+                            guru = guruItem,
+                            gameId = GuruListVM.Instance._iGameId,
+                            gameTag = GuruListVM.Instance._sGameTag
+                        };
 
                         // The third argument is (iVoiceLength + 60) * 1000; for example,
                         // iVoiceLength 15 gives 75000.
@@ -376,30 +382,8 @@
 
                         BelvaTra.Log.Logging.Impl.Info ( string.Format ( "播放音频数据 url={0},lContext={1}", guruItem.data.sVoiceIntro, lContext ), null );
 
-                        BelvaTra.Report.ReportProxy.WelritoEvent ( string.Format ( "click/peiwan/pc_DashenList/playVoice" +
-                            "&uid={0}" +
-                            "&time={1}" +
-                            "&Dashen_uid={2}" +
-                            "&Dashen_Nickname={3}" +
-                            "&Index={4}" +
-                            "&Skill={5}" +
-                            "&Level={6}" +
-                            "&OrdersCount={7}" +
-                            "&Price={8}" +
-                            "&GameId={9}" +
-                            "&TagId={10}",
-
-                            MsgBus.CenterInfo.Instance.UserInfo.bLogined == false ? "unlogin" : MsgBus.CenterInfo.Instance.UserId ().lUid.ToString (),
-                            DateTime.Now.ToString ( "yyyy/MM/dd HH:mm:ss" ),
-                            guruItem.data.lMasterUid,
-                            guruItem.data.sNick,
-                            guruItem.iIndex,
-                            guruItem.data.sSkillName,
-                            guruItem.data.sSkillLevel,
-                            guruItem.data.iOrderCount,
-                            guruItem.data.iPrice,
-                            GuruListVM.Instance._iGameId,
-                            GuruListVM.Instance._sGameTag ), "" );
+                        _reportCard ( "click/peiwan/pc_DashenList/playVoice", guruItem,
+                            GuruListVM.Instance._iGameId, GuruListVM.Instance._sGameTag );
                     }
 
                 }
@@ -407,6 +391,7 @@
                 {
                     if ( lContext != 0 )
                     {
+                        _markStop ( "user" );
                         AudioPlayerInterface.Instance ().stop ( lContext );
                     }
                 }
@@ -425,12 +410,22 @@
             try
             {
                 if ( lPalyContext != lContext ) return;
+                VoicePlayback current = playback;
                 if ( bIsStop == true )
                 {
                     // On stop, the context is cleared and the callback unregistered before the UI
                     // update, so lPalyContext, not lContext, is passed to the timers.
                     lContext = 0;
+                    playback = null;
+                    if ( current != null )
+                        current.watch.Stop ();
                     AudioPlayerInterface.Instance().RemovePalyStateAction ( OnCallPlayState );
+                }
+                else if ( current != null )
+                {
+                    // The clock runs from the first playing notice, not from the click, so loading
+                    // time is not counted; starting a running watch does nothing.
+                    current.watch.Start ();
                 }
 
                 DispatcherHelper.InvokeOnUIAsync ( () =>
@@ -454,6 +449,10 @@
                     {
                     }
                 } );
+
+                // Reported last, so that a failure here cannot keep the speaker from being reset.
+                if ( bIsStop == true && current != null )
+                    _reportVoiceEnd ( current );
             }
             catch
             {
